The full map's fog of war reveals the wrong pixels when the player is near or beyond the edge of the fog texture. Offsets that fall outside the texture are clamped onto its border, so strips along the edge become uncovered even though they are not near the player. The "already revealed" check also never takes effect, because it reads a fixed pixel near the texture origin rather than the pixel being revealed. Only pixels that are really inside the reveal circle should be uncovered, and pixels that are already uncovered should be left alone.

Every tick, UpdateFogOfWar walks a quarter circle of offsets, x from 0 while below r and y from 0 while below round(sqrt(r² − x²)). It mirrors each offset four ways around the player's map position scaled by fogOfWarScale. Each of the four coordinates is put through Mathf.Clamp into the range 0 to width − 1 or height − 1 and then cast to int. The pixel is then set to a colour with alpha 0.01.

The clamp is the main problem. A coordinate that lies outside the texture is not dropped. It is moved onto the nearest edge column or row and revealed there. Take a player map position of (250, 100) with fogOfWarScale 3 and a texture 665 pixels wide. The centre is (750, 300). Every x offset from 0 to 4 gives 746 to 754 before clamping, and all of them land on column 664. With r 5, the row extent for x 0 is 5, so rows 296 to 304 of the right border are uncovered even though none of them is anywhere near the player. Closer to the edge the effect is smaller but still wrong: the border column collects writes that belong to pixels outside the texture. The cast has a related flaw. (int) truncates toward zero, so a raw value of −0.5 becomes 0 and is treated as inside the texture.

The skip check is the second problem. It reads fogOfWarTexture.GetPixel(x, y), which uses the loop offsets themselves. That is a pixel in the bottom-left corner of the texture, not any of the four pixels about to be written. It also compares alpha against 1. In this code pixels are only ever Color.clear or the reveal colour. The texture is R8G8B8A8_UNorm, so an alpha of 0.01 is stored as 3/255, about 0.0118, and reads back that way. Neither state equals 1, so the check never skips anything, and every pixel in the circle is rewritten on every tick.

My fix has two parts. First, I compute the centre once with Mathf.FloorToInt instead of a cast. Second, I send each of the four mirrored coordinates to a small helper that does three things in order. It returns if the coordinate is outside the texture. It returns if that pixel already has a non-zero alpha. Otherwise it writes the reveal colour. I check for a non-zero alpha instead of comparing against 0.01 because of the 8-bit round trip: an exact or epsilon comparison against 0.01 would fail just as the comparison against 1 does today. In this class the fog texture is created and written only here, starting from Color.clear, so "non-zero alpha" means exactly "revealed by this method". The reveal colour moves to a static readonly field so that the loop and the helper do not each build it.

I considered keeping Mathf.Clamp and only fixing the pixel check. That would leave the border strips in place, and those strips are the part a player actually sees. Another option is to clamp the loop ranges to the texture before iterating. That splits the mirroring into asymmetric bounds and makes the quarter-circle logic harder to follow than one bounds test per pixel.

For positions well inside the texture, nothing visible changes. For non-negative values, FloorToInt(p·s) ± x gives the same integer as the old (int)(p·s ± x). The same pixels get the same colour, and Apply is still called once after all writes. On axes where x or y is 0, two of the four mirrored coordinates coincide. The second call now finds the pixel already revealed and returns, which is harmless. With the centre at (750, 300) and a width of 665, every call now returns at the bounds test, so the right border stays covered. With the centre at (3, 20), the x-offset 4 column maps to −1 and is skipped, instead of being folded onto column 0.

I have to update the existing comments. The comment above the four writes says coordinates are clamped to the texture, which will no longer be true; the worked example with (32, 61) and the rest still holds. I also need a comment explaining why any non-zero alpha counts as revealed.

A test in the full map tests should pin down two things. First, with the player placed so that the scaled centre lies past the right edge, the last column of the fog texture stays clear after a tick. Second, with the player well inside, the pixels within the circle have non-zero alpha and a pixel just outside the circle stays clear.

@@ -41,6 +41,9 @@
 
         private Texture2D fogOfWarTexture;
 
+        // Colour of a revealed fog pixel. Untouched pixels stay Color.clear.
+        private static readonly Color RevealedFogColor = new Color(0, 0, 0, 0.01f);
+
         private MapGraphManager mapGraphManager;
 
         private Vector3 playerMapPosition;
@@ -164,6 +167,10 @@
             // The radius in fog texture pixels.
             float r = fogOfWarRevealDistance;
 
+            // Floored rather than cast, so a centre just below zero is not pulled onto pixel 0.
+            int centerX = Mathf.FloorToInt(playerMapPosition.x * fogOfWarScale);
+            int centerY = Mathf.FloorToInt(playerMapPosition.y * fogOfWarScale);
+
             for (var x = 0; x < r; x++)
             {
                 // A quarter circle, mirrored below. For r 5 and x 3: round(sqrt(25 - 9)) = 4 rows.
@@ -172,27 +179,32 @@
 
                 for (var y = 0; y < maxFogOfWarCoordsY; y++)
                 {
-                    if (System.Math.Abs(fogOfWarTexture.GetPixel(x, y).a - 1f) < float.Epsilon)
-                        continue;
-
-                    // The player's map position is scaled by fogOfWarScale and offset four ways,
-                    // clamped to the texture. Player at (10, 20), scale 3, offset (2, 1) gives
-                    // (32, 61), (28, 61), (32, 59) and (28, 59).
-                    int fogOfWarCoordsX1 = (int)Mathf.Clamp(playerMapPosition.x * fogOfWarScale + x, 0, fogOfWarTexture.width - 1);
-                    int fogOfWarCoordsX2 = (int)Mathf.Clamp(playerMapPosition.x * fogOfWarScale - x, 0, fogOfWarTexture.width - 1);
-                    int fogOfWarCoordsY1 = (int)Mathf.Clamp(playerMapPosition.y * fogOfWarScale + y, 0, fogOfWarTexture.height - 1);
-                    int fogOfWarCoordsY2 = (int)Mathf.Clamp(playerMapPosition.y * fogOfWarScale - y, 0, fogOfWarTexture.height - 1);
-
-                    Color fogOfWarColor = new Color(0, 0, 0, 0.01f);
-                    fogOfWarTexture.SetPixel(fogOfWarCoordsX1, fogOfWarCoordsY1, fogOfWarColor);
-                    fogOfWarTexture.SetPixel(fogOfWarCoordsX2, fogOfWarCoordsY1, fogOfWarColor);
-                    fogOfWarTexture.SetPixel(fogOfWarCoordsX1, fogOfWarCoordsY2, fogOfWarColor);
-                    fogOfWarTexture.SetPixel(fogOfWarCoordsX2, fogOfWarCoordsY2, fogOfWarColor);
+                    // The player's map position is scaled by fogOfWarScale and offset four ways.
+                    // Player at (10, 20), scale 3, offset (2, 1) gives (32, 61), (28, 61),
+                    // (32, 59) and (28, 59). Pixels outside the texture are skipped, not moved
+                    // onto its edge.
+                    RevealFogPixel(centerX + x, centerY + y);
+                    RevealFogPixel(centerX - x, centerY + y);
+                    RevealFogPixel(centerX + x, centerY - y);
+                    RevealFogPixel(centerX - x, centerY - y);
                 }
             }
 
             // One upload per tick, after all writes.
             fogOfWarTexture.Apply();
         }
+
+        private void RevealFogPixel(int x, int y)
+        {
+            if (x < 0 || x >= fogOfWarTexture.width || y < 0 || y >= fogOfWarTexture.height)
+                return;
+
+            // The texture stores 8-bit alpha, so the revealed 0.01 reads back as 3/255. Any
+            // non-zero alpha counts as already revealed.
+            if (fogOfWarTexture.GetPixel(x, y).a > 0f)
+                return;
+
+            fogOfWarTexture.SetPixel(x, y, RevealedFogColor);
+        }
     }
 }
